The temporary address dialog can report the wrong outcome. If the user presses OK or Retry and the dialog stays open, dismissing it with Escape or the title bar still reports the earlier button, so a caller may treat an abandoned assignment as accepted. Releasing an Escape key that was pressed in another window, such as a message box over the dialog, also cancels the dialog. Dismissing the dialog should always report Cancel, each showing should start from Cancel, and only an Escape pressed in the dialog should cancel it. When a subscriber closes the dialog, the chosen button must still be reported.

The dialog keeps its outcome in dialogResult_, which starts as Cancel. The comment on that field promises that closing without pressing a button reports Cancel. That holds only while no button has been pressed in the dialog's lifetime. The comment above button_OK_Click says the result is recorded before the subscriber runs, and nothing in the Show, Close or Escape code puts it back afterwards.

The gap matters because pressing a button does not by itself end the dialog. The button handlers raise an event and leave closing to the subscriber. If the subscriber finds the address unusable it probably tells the user and leaves the dialog up for another attempt. From then on the field holds the outcome of an attempt that went nowhere, and the next way out of the dialog inherits it.

There are two such ways out. The title bar close button runs none of the button handlers, so the field is untouched. Escape goes through TemporaryIPAddressInput_KeyUp, which raises the cancel event but, unlike button_Cancel_Click, never sets dialogResult_ to Cancel. Subscribers are told the user cancelled, while whoever reads the result after Show returns sees the stale value.

Take the plain sequence: the user presses OK, so the field becomes OK, the subscriber leaves the dialog open, and the user clicks the close box. Today the field is still OK when ShowDialog returns. The same sequence ending in Escape raises the cancel event and, assuming the subscriber closes the dialog, also returns OK. In both cases the right answer is Cancel.

Escape has a second fault that feeds the first. The dialog reacts to the key being released, without asking where it was pressed. A message box closes when Escape goes down, focus returns to the dialog, and the release can then arrive at TemporaryIPAddressInput_KeyUp. A user who dismisses a failure message with Escape can therefore lose the whole dialog, straight after an attempt that recorded OK.

For Escape the remedy is to give it the same path as the Cancel button. I move the body of button_Cancel_Click into RequestCancel and call it from both places, so the field is set to Cancel before the cancel event goes out. Setting the field separately in the key handler would also work, but two copies of the same pair of steps is how they drifted apart to begin with.

For the title bar I use OnFormClosing, because every ordinary close passes through it. The difficulty is that a subscriber's close passes through it too, and there the recorded button must survive. The close reason does not help, since a call to the form's Close and a click on the close box both count as a user closing. ITemporaryIPAddressInput.Close is the subscriber's own door, so it sets closeRequestedBySubscriber_ first, and OnFormClosing leaves the result alone when that is true.

I considered clearing the result as soon as the OK handler's event returns with the dialog still open. That is simpler but wrong if a subscriber starts the work, returns, and closes the dialog later on completion: the assignment succeeds and the caller is told Cancel. Deciding at closing time makes no assumption about whether the subscriber works synchronously. An OK followed by a late call to Close still gives OK, as it does now.

One more case deserves care in OnFormClosing. A button on a modal form can carry its own DialogResult and close the form without anyone calling Close. Whether the designer sets that on these buttons still has to be checked, so I leave the recorded result alone when the form's DialogResult is already OK or Retry. A click on the close box gives the modal form a DialogResult of Cancel, so it does not slip through this exception. If a closing is vetoed, the form stays open and the subscriber's request is forgotten, so it cannot colour a later dismissal.

To know where Escape was pressed I watch for the press in ProcessCmdKey and remember it in escapePressedHere_. The release cancels only if that is set, and it clears it either way. ProcessCmdKey has an advantage over a key-down handler here: it receives the raw message, which says whether the key was already down. That matters for someone who holds Escape a little too long over a message box, since the keyboard then sends repeated presses to the dialog once the box is gone.

In numbers, a fresh Escape press typically has an lParam of 0x00010001, and masking it with 0x40000000 gives zero, so the press counts. A repeat carries 0x40010001, the mask gives a non-zero value, and the press is ignored. A release with no counted press before it now does nothing, where today it raises the cancel event. Escape pressed and released inside the dialog still cancels, and a release with a modifier held is still ignored.

The remembered press also has to expire. If Escape goes down in the dialog and another window takes over before it comes up, the release goes elsewhere and the memory would linger until some unrelated release. OnDeactivate clears it. Show resets the result, the subscriber's request and the Escape memory before ShowDialog, so a second display of the same instance never begins with what the first one left behind.

Little changes for callers beyond the corrected result. The constructor arguments that InternalFactory passes are unaffected, and no interface member changes shape. Closing from the title bar still does not raise the cancel event; starting to raise it would be a new notification that subscribers may not expect, and the result alone is enough to tell them. The comments on the field, the OK handler and the key handler describe the old behaviour, so they need to be brought into line.

Tests should pin the sequences rather than the single steps. OK with a subscriber that does nothing, then the form's own Close, should report Cancel; OK with a subscriber that calls the interface's Close should report OK, including when that call comes later. OK then Escape should report Cancel and raise the cancel event once. A lone Escape release should raise nothing. The existing wizard tests already find the dialog through Application.OpenForms, so they are probably the natural home for these.

@@ -5,7 +5,9 @@
  * data when a printer is selected in the network port view. OK stays disabled until both boxes
  * hold non-zero addresses, and it shows the UAC shield when the process is not elevated. In
  * extension mode the Load handler moves buttons into a second panel that carries a Retry button
- * and a message; otherwise that panel is hidden.
+ * and a message; otherwise that panel is hidden. A button's result is only reported when a
+ * subscriber closes the dialog or the button itself does; a dialog that the user dismisses with
+ * Escape or from the title bar always reports Cancel, whatever was pressed before.
  */
 using Microsoft.Win32;
 using MivaDex.Helpers.IPAddress;
@@ -96,9 +98,18 @@
             get { return this.dialogResult_; }
         }
         /// <summary>
-        /// Defaults to Cancel, so closing the dialog without pressing a button reports Cancel.
+        /// The outcome of the last request made in the dialog. Show starts every display at Cancel,
+        /// and OnFormClosing puts it back to Cancel when the user dismisses the form after an
+        /// earlier OK or Retry left it open.
         /// </summary>
         private System.Windows.Forms.DialogResult dialogResult_ = System.Windows.Forms.DialogResult.Cancel;
+
+        /// <summary>
+        /// True once a subscriber has asked for the close through ITemporaryIPAddressInput.Close.
+        /// The form's CloseReason is the same for that call and for the title bar, so it cannot
+        /// tell them apart.
+        /// </summary>
+        private bool closeRequestedBySubscriber_ = false;
 
         string ITemporaryIPAddressInput.OperationDescription
         {
@@ -120,12 +131,21 @@
         /// </summary>
         void ITemporaryIPAddressInput.Show(System.Windows.Forms.IWin32Window parent)
         {
+            // Nothing left over from an earlier display may decide the outcome of this one.
+            this.dialogResult_ = System.Windows.Forms.DialogResult.Cancel;
+            this.closeRequestedBySubscriber_ = false;
+            this.escapePressedHere_ = false;
+
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.ShowDialog(parent);
         }
 
+        /// <summary>
+        /// Closes the dialog on behalf of a subscriber and keeps the result recorded so far.
+        /// </summary>
         void ITemporaryIPAddressInput.Close()
         {
+            this.closeRequestedBySubscriber_ = true;
             this.Close();
         }
 
@@ -151,7 +171,8 @@
 
         /// <summary>
         /// The result is recorded before the subscriber runs, so it is already set if the handler
-        /// closes the dialog.
+        /// closes the dialog. The handler may also leave the dialog open, or close it later; until
+        /// then the result is provisional and a dismissal by the user replaces it with Cancel.
         /// </summary>
         private void button_OK_Click(object sender, EventArgs e)
         {
@@ -162,6 +183,15 @@
 
         private void button_Cancel_Click(object sender, EventArgs e)
         {
+            this.RequestCancel();
+        }
+
+        /// <summary>
+        /// Shared by the Cancel button and the Escape key, so that both record Cancel before the
+        /// subscriber runs.
+        /// </summary>
+        private void RequestCancel()
+        {
             this.dialogResult_ = System.Windows.Forms.DialogResult.Cancel;
             if (this.cancelTemporaryIPAddressAssignmentRequestedEvent == null) return;
             this.cancelTemporaryIPAddressAssignmentRequestedEvent();
@@ -196,17 +226,55 @@
         #region キー制御
 
         /// <summary>
+        /// Bit 30 of the lParam of a key-down message: set when the key was already down, which
+        /// means the message is an auto-repeat and not a new press.
+        /// </summary>
+        private const long KEY_ALREADY_DOWN = 0x40000000;
+
+        /// <summary>
+        /// True between an Escape press that began in this form and its release.
+        /// </summary>
+        private bool escapePressedHere_ = false;
+
+        /// <summary>
+        /// Notes where an Escape press begins. A message box closes on the press, so its release,
+        /// or the repeats of a key that is held down, can arrive here without belonging to this
+        /// form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((keyData & Keys.KeyCode) == Keys.Escape && (msg.LParam.ToInt64() & KEY_ALREADY_DOWN) == 0)
+            {
+                this.escapePressedHere_ = true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Once another window is active the release goes there, so a pending press is forgotten.
+        /// </summary>
+        protected override void OnDeactivate(EventArgs e)
+        {
+            this.escapePressedHere_ = false;
+            base.OnDeactivate(e);
+        }
+
+        /// <summary>
         /// KeyPreview is on, so the form sees Escape here even when a child box has focus. Escape
-        /// pressed with a modifier key is ignored. This only raises the cancel handler and does not
-        /// close the form itself.
+        /// released with a modifier key held, or pressed in another window, is ignored. This
+        /// records Cancel and raises the cancel handler, but does not close the form itself.
         /// </summary>
         private void TemporaryIPAddressInput_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == System.Windows.Forms.Keys.Escape && e.Modifiers == 0)
+            if (e.KeyCode != System.Windows.Forms.Keys.Escape) return;
+
+            bool pressedHere = this.escapePressedHere_;
+            this.escapePressedHere_ = false;
+
+            if (pressedHere && e.Modifiers == 0)
             {
                 e.Handled = true;
-                if (this.cancelTemporaryIPAddressAssignmentRequestedEvent == null) return;
-                this.cancelTemporaryIPAddressAssignmentRequestedEvent();
+                this.RequestCancel();
             }
         }
 
@@ -237,6 +305,36 @@
             else button_OK.Enabled = true;
         }
         #endregion
+
+        #endregion
+
+        #region Closing
+
+        /// <summary>
+        /// Settles the result when the form closes. A close that the user makes without a button,
+        /// such as the title bar or Alt+F4, is a cancellation even if OK or Retry was pressed
+        /// earlier.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // The form stays open, so the request that led here no longer stands.
+            if (e.Cancel)
+            {
+                this.closeRequestedBySubscriber_ = false;
+                return;
+            }
+
+            if (this.closeRequestedBySubscriber_) return;
+
+            // A button with a DialogResult of its own closes a modal form with that value; the
+            // title bar gives Cancel.
+            if (this.DialogResult == System.Windows.Forms.DialogResult.OK ||
+                this.DialogResult == System.Windows.Forms.DialogResult.Retry) return;
+
+            this.dialogResult_ = System.Windows.Forms.DialogResult.Cancel;
+        }
 
         #endregion
 
